Choosing, editing or deleting a cashier in the list should hand the command the view model behind the "AddCashierWindow" element. Today the parameter never resolves, because the row is built in code and its lookup by element name has nowhere to search, so the commands run without the form they are meant to act on. All three row actions should receive that view model, including when it is assigned or replaced later.

Each row binds three command parameters to the DataContext of an element called "AddCashierWindow": one on the pointer-pressed behavior of the name area, and one each on the edit and delete buttons. All three are plain `Binding` objects with only a path and an `ElementName`. When such a binding is written in XAML, the loader also gives it the name scope of the document. In code nobody does that, and its `NameScope` property stays null. The name is spelled out, but the binding has no scope to look it up in, so the parameter never gets a value. Depending on the library version, this may surface as a binding error or as an exception when the binding is applied.

The commands themselves are unaffected, since `SelectCommand`, `EditCommand` and `DeleteCommand` resolve against the row's inherited DataContext and need no scope. That makes the fault easy to miss. Take a page whose DataContext is an `AddCashierViewModel`, which is how the view locator creates it, and a row whose item offers the three commands. Pressing the name area now runs `SelectCommand` with null where the binding error is merely swallowed. With a scope supplied, the same press passes the `AddCashierViewModel`, provided the named element is the page or inherits its context. The edit and delete buttons change from null to the view model in the same way.

I want one binding, created at the top of `BuildCashierItem`, that carries the name scope found from the page, and to use it for all three parameters. A `Binding` is only a description, and each target gets its own live expression from it, so sharing it within a row is safe. It also keeps the three actions from drifting apart. The simpler route would be `Source = this`, but that quietly assumes the named element is the page itself. Keeping the element name preserves what the code already asks for and only supplies the missing scope.

The scope is held through a `WeakReference`, because that is the type the property takes. The page's own attached scope should keep it alive as long as the page exists. `FindNameScope` can return null if no scope is attached yet. In that case the parameter is no better resolved than today, so rows have to be built after the page's content is loaded. It still has to be checked that "AddCashierWindow" is registered in the scope reached from the page. Because the path remains "DataContext", a view model set after the row is built still flows through.

A test should show the page with a form and one cashier row, press the name area and click both buttons, and assert that each command receives the same form instance. A second case should replace the page's DataContext after the row exists and check that the new instance arrives. The only new import is `System`, for `WeakReference`.

@@ -6,6 +6,7 @@
  * bindings have no source of their own, so they resolve against whatever DataContext the returned
  * control inherits. The icon geometries are looked up from resources when the method runs.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -29,6 +30,16 @@
     /// </summary>
     private Control BuildCashierItem()
     {
+        // A Binding created in code, unlike one loaded from XAML, is not given a name scope, and
+        // without one its ElementName can never be resolved. The page's scope is therefore passed
+        // explicitly. The three command parameters of the row share this one description; each
+        // target still gets its own live binding from it.
+        var windowContextBinding = new Binding("DataContext")
+        {
+            ElementName = "AddCashierWindow",
+            NameScope = new WeakReference<INameScope?>(this.FindNameScope())
+        };
+
         // The outer grid stacks the interactive band in row 0 and the divider in row 1, giving
         // each row a fixed total height of 46 pixels.
         var grid = new Grid
@@ -125,11 +136,11 @@
                                     {
                                         // The command comes from the row's inherited DataContext.
                                         // The parameter is instead the DataContext of the element
-                                        // named "AddCashierWindow", resolved through the name
-                                        // scope; if no such element is found, the parameter stays
-                                        // unset.
+                                        // named "AddCashierWindow", resolved through the page's
+                                        // name scope; if no such element is found there, the
+                                        // parameter stays unset.
                                         [!ExecuteCommandOnPointerPressedBehavior.CommandProperty] = new Binding("SelectCommand"),
-                                        [!ExecuteCommandOnPointerPressedBehavior.CommandParameterProperty] = new Binding("DataContext"){ElementName = "AddCashierWindow"}
+                                        [!ExecuteCommandOnPointerPressedBehavior.CommandParameterProperty] = windowContextBinding
                                     }
                                 },
                                 Child = new TextBlock
@@ -160,7 +171,7 @@
                                         Background = new ImmutableSolidColorBrush(0x00FFFFFF),
                                         [!Button.CommandProperty] = new Binding("EditCommand"),
                                         Padding = new Thickness(0,0,0,0),
-                                        [!Button.CommandParameterProperty] = new Binding("DataContext"){ElementName = "AddCashierWindow"},
+                                        [!Button.CommandParameterProperty] = windowContextBinding,
                                         Content = new Viewbox
                                         {
                                             Height = 14.0,
@@ -177,7 +188,7 @@
                                         Background = new ImmutableSolidColorBrush(0x00FFFFFF),
                                         Padding = new Thickness(0,0,0,0),
                                         [!Button.CommandProperty] = new Binding("DeleteCommand"),
-                                        [!Button.CommandParameterProperty] = new Binding("DataContext"){ElementName = "AddCashierWindow"},
+                                        [!Button.CommandParameterProperty] = windowContextBinding,
                                         Content = new Viewbox
                                         {
                                             Height = 14.0,
